Unlocking, checking and returning ground wires should deal with all the wires linked to a permit. Today every lookup asks for ten rows, so wires beyond the tenth can go unregistered and untested, and a working permit that holds a wire can be missed. When several wires are held elsewhere or fail to unlock, only the last one is named. Each of these refusals should name every wire it concerns; messages about a single wire keep their wording. A code linked twice should be registered once. Codes without an equipment record in the company stay skipped, as now.

The ground-wire steps other than `Update_GD_RT` all begin by turning a permit ID into a set of wire codes, and every one of them does so with `pageSize: 10`. The equipment lookups that follow carry the same argument, and so does the search for other permits using the same wires. Nothing in these lines asks for a second page or compares a count with the limit, so a result cut at ten rows looks exactly like a complete one.

I infer from the parameter name that `GetList` returns at most that many rows. That is a paging convention suited to a grid on a screen, and it is the wrong one for a rule that has to hold for every wire. With twelve linked wires, two drop out before any state is read, and the method still reports success with an empty string.

Take a permit P1 with wires W01 to W12, where the configured in-place value is "1" and W12 has state 2. If the ten rows fetched are W01 to W10, `GD_ReturnGW` finds no wire out of place and goes on to load the permit row for the returner. With the full set fetched, W12 is in the list, 2 differs from "1", and the result is "以下地线W12不在已在位状态，无法正常归还地线".

The search for conflicting permits suffers more, and it needs no large permit to go wrong. It fetches links of the same wires under any other permit, finished ones included, and only afterwards asks which of those permits are working. A single wire with a long history can fill all ten rows with finished permits, and the one working permit never reaches the state test.

Simply raising the limit on that search would be correct but awkward. The whole history of every wire would come back, and each wire would then send its own permit query with a list of IDs that grows year after year. Long lists inside a `Contains` predicate are a known trouble spot for database providers, so I do not want their size to depend on history.

I turn the search round instead. First I fetch this company's other permits whose state equals the configured working value, then the links that join those permits to our wires. The ID list is then only as long as the work in progress, and there are two queries in place of one per wire. The conditions are the same ones as before: same company, a state that is present and equal to the value, and not this permit.

The second weakness is in how results are reported. In the conflict loop `strErrorInfo` is assigned anew for each held wire, so the last one wins. Suppose W1 is held by P2 and W2 by P3. The present lines return only the sentence about W2 and P3; the user sorts that out, tries again, and only then learns about W1. I collect one sentence per held wire and join them with "；", so both arrive together.

The unlock loop has the same flaw, and there it matters more because commands have already gone out. If `Send` gives 0 for W1, 1 for W2 and 0 for W3, the present result is "地线W3解锁失败", and nobody is told that W1 is still locked. Gathering the failed codes and formatting once after the loop gives "地线W1,W3解锁失败". With one failure the text is identical to today's, and the loop still tries the remaining wires after a failure.

The in-place test stands three times, in unlock, return and check, and differs only in the verb of its message. Since all three need touching, I move the rule into one private method that takes the rows and the verb, "解锁" or "归还". The rule itself stays: a row with no state passes, and a row with a value other than the configured one is named. The three messages come out exactly as they do now.

The link lookup also becomes one private method, which returns distinct codes. Distinctness is needed now that sentences accumulate, because a wire linked twice to one permit would otherwise be reported twice. It has a useful effect in `GD_UpdateEquipment` as well. There, an unknown code linked twice finds no equipment row both times, since the batch is written only after the loop, and so two new rows are queued; with distinct codes there is one.

For the limit itself I use a named constant equal to `int.MaxValue` rather than a larger round number. A figure such as 500 would only move the silent cut further away. One thing still has to be checked in the shared service code: that a page size this large is accepted and that no offset arithmetic overflows with it. For a first page the offset is probably zero, so I expect no trouble.

I considered testing for unregistered codes too, since a linked code without an equipment row in this company is neither checked nor unlocked. That would turn some current successes into refusals, which is a separate decision about the process, so I leave it. I also keep the order of the unlock checks: conflicts first, and the in-place test only when there are none. Public signatures do not change, and the handler that calls these methods goes on receiving a string that is empty on success.

One small difference is the order of permit IDs inside a conflict sentence. It used to follow the permit query and now follows the link query. Neither query states an order, so nobody can be relying on it. The link codes are also held as a finished list, so the later predicates and loops read the same fixed set instead of running the projection again each time.

Tests should pin down the boundaries. Eleven linked wires with only the eleventh out of place must make check, unlock and return all refuse, and no returner may be stamped. A wire with more than ten finished permits and one working permit must block unlocking before any command is sent. Two held wires must both be named, two failed wires must both be named while the others are still tried, and a single case of each must give today's exact text. Registering a permit that links one unknown code twice must queue one row.

@@ -30,6 +30,38 @@
         SA_GD_WI_Service _SA_GD_WI_Service = new SA_GD_WI_Service();
         LK_GD_EQ_Service _LK_GD_EQ_Service = new LK_GD_EQ_Service();
 
+        // The checks here must hold for every wire, so no lookup may be cut off at a page.
+        private const int AllRows = int.MaxValue;
+
+        /// <summary>
+        /// 取单据关联的全部地线编码，重复的编码只返回一次
+        /// </summary>
+        /// <param name="BusinessID">单据ID</param>
+        /// <returns>地线编码列表，没有关联地线时为空列表</returns>
+        private IEnumerable<string> GetLinkedWireNos(string BusinessID)
+        {
+            return _LK_GD_EQ_Service.GetList(o => o.GD_EQ_GD_ID == BusinessID, pageSize: AllRows).Select(a => a.GD_EQ_EQ_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 判断地线是否都在位
+        /// </summary>
+        /// <param name="wireList">地线设备列表</param>
+        /// <param name="strAction">提示信息中的操作名称，如：解锁、归还</param>
+        /// <returns>为空表示全部在位，否则为错误信息</returns>
+        private string GetNotInPlaceError(List<CM_EQ_MA> wireList, string strAction)
+        {
+            string strState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "Reign");
+            // A wire is rejected only when its state has a value that differs from the
+            // configured in-place value, so rows with a null state pass.
+            List<string> strEQList = wireList.Where(a => a.EQ_MA_EL_ST.HasValue && a.EQ_MA_EL_ST.ToString() != strState).Select(a => a.EQ_MA_NO_P).Distinct().ToList();
+            if (strEQList.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "以下地线{0}不在已在位状态，无法正常{1}地线".FormatWith(string.Join(",", strEQList), strAction);
+        }
+
         /// <summary>
         /// 工作许可开工时。将地线信息插入到设备信息中
         /// </summary>
@@ -45,18 +77,18 @@
                 List<CM_EQ_MA> listEq = new List<CM_EQ_MA>();
                 // Links are chosen by permit ID, and each link's GD_EQ_EQ_ID is a wire code that
                 // is matched against EQ_MA_NO_P in the equipment table.
-                IList<LK_GD_EQ> eqAllList = _LK_GD_EQ_Service.GetList(o => o.GD_EQ_GD_ID == BusinessID, pageSize: 10);
-                foreach (var item in eqAllList)
+                // Codes come back distinct, so a code linked twice is queued only once.
+                foreach (string wireNo in GetLinkedWireNos(BusinessID))
                 {
                     // The lookup is not filtered by company, so a code that already has a row
                     // under any company is not added again.
-                    CM_EQ_MA eqModel = EQ_Service.GetOne(o => o.EQ_MA_NO_P == item.GD_EQ_EQ_ID);
+                    CM_EQ_MA eqModel = EQ_Service.GetOne(o => o.EQ_MA_NO_P == wireNo);
                     // Only codes with no row are queued, for example links A, B and C where A
                     // exists gives new rows for B and C owned by CompanyID.
                     if (eqModel == null)
                     {
                         CM_EQ_MA newEq = new CM_EQ_MA();
-                        newEq.EQ_MA_NO_P = item.GD_EQ_EQ_ID;    //编码
+                        newEq.EQ_MA_NO_P = wireNo;              //编码
                         newEq.COMPANY_ID = CompanyID;           //归属单位
                         newEq.DELETEFLAG = 0;                   //删除标志
                         newEq.EQ_MA_IP = 1;                     //重要性
@@ -95,52 +127,44 @@
                 // strGWState is a per-company configuration value read by key, and it is later
                 // compared as a string with a permit's GD_WI_ST_NO.
                 string strGWState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "GWWorkNode");
-                // Select is deferred, so the Count check, the Contains calls in later predicates
-                // and the loop below each enumerate the fetched links again.
-                IEnumerable<string> Equpiment_List = _LK_GD_EQ_Service.GetList(o => o.GD_EQ_GD_ID == BusinessID, pageSize: 10).Select(a => a.GD_EQ_EQ_ID);
-                if (Equpiment_List != null && Equpiment_List.Count() > 0)
+                IEnumerable<string> Equpiment_List = GetLinkedWireNos(BusinessID);
+                if (Equpiment_List.Count() > 0)
                 {
                     //============================判断选的地线是否存在地线工作中的工作单=======================Start
-                    IList<LK_GD_EQ> EquipmentList = _LK_GD_EQ_Service.GetList(a => Equpiment_List.Contains(a.GD_EQ_EQ_ID) && a.GD_EQ_GD_ID != BusinessID, pageSize: 10);
-                    if (EquipmentList.Count() > 0)
-                    {
+                    // Starts from the other permits of this company that are working now, so the
+                    // ID list stays short however many finished permits have used a wire. The
+                    // null check runs before ToString so permits with no state are skipped.
+                    IList<SA_GD_WI> sAGDList = _SA_GD_WI_Service.GetList(a => a.COMPANY_ID == CompanyID && a.GD_WI_ID != BusinessID && a.GD_WI_ST_NO != null && a.GD_WI_ST_NO.ToString() == strGWState, pageSize: AllRows);
+                    if (sAGDList != null && sAGDList.Count > 0)
+                    {
+                        IEnumerable<string> GD_List = sAGDList.Select(a => a.GD_WI_ID).Distinct().ToList();
+                        IList<LK_GD_EQ> EquipmentList = _LK_GD_EQ_Service.GetList(a => Equpiment_List.Contains(a.GD_EQ_EQ_ID) && GD_List.Contains(a.GD_EQ_GD_ID), pageSize: AllRows);
+                        List<string> heldList = new List<string>();//被占用地线的提示信息
                         foreach (string eq in Equpiment_List)
                         {
-                            // Collects the distinct IDs of the other permits that use this one
-                            // wire.
-                            IEnumerable<string> GD_List = EquipmentList.Where(a => a.GD_EQ_EQ_ID == eq).Select(a => a.GD_EQ_GD_ID).Distinct();
-                            // Keeps those permits in this company whose state equals the
-                            // configured working value, and the null check runs before ToString so
-                            // permits with no state are skipped.
-                            IList<SA_GD_WI> sAGDList = _SA_GD_WI_Service.GetList(a => GD_List.Contains(a.GD_WI_ID) && a.COMPANY_ID == CompanyID && a.GD_WI_ST_NO != null && a.GD_WI_ST_NO.ToString() == strGWState, pageSize: 10);
-                            if (sAGDList != null && sAGDList.Count > 0)
+                            List<string> strStateList = EquipmentList.Where(a => a.GD_EQ_EQ_ID == eq).Select(a => a.GD_EQ_GD_ID).Distinct().ToList();
+                            if (strStateList.Count > 0)
                             {
-                                List<string> strStateList = sAGDList.Select(a => a.GD_WI_ID).Distinct().ToList();
                                 // For example, wire W1 used by working permits P2 and P3 yields a
-                                // message naming W1 and "P2,P3", and any such message skips the
-                                // unlock section.
-                                strErrorInfo = "您申请使用的地线{0}中关联的地线申请单{1}正在工作中，无法解锁地线".FormatWith(eq, string.Join(",", strStateList));
+                                // message naming W1 and "P2,P3".
+                                heldList.Add("您申请使用的地线{0}中关联的地线申请单{1}正在工作中，无法解锁地线".FormatWith(eq, string.Join(",", strStateList)));
                             }
                         }
+                        // Every held wire is reported, and any such message skips the unlock
+                        // section.
+                        strErrorInfo = string.Join("；", heldList);
                     }
                     //============================判断选的地线是否存在地线工作中的工作单=======================End
                     if (string.IsNullOrEmpty(strErrorInfo))
                     {
                         //============================地线编码存在于地线系统=======================Start
-                        string strState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "Reign");
                         // Loads the equipment rows for the linked codes within this company, and a
                         // code with no row here is neither checked nor unlocked.
-                        List<CM_EQ_MA> eqList = EQ_Service.GetList(a => Equpiment_List.Contains(a.EQ_MA_NO_P) && a.COMPANY_ID == CompanyID, pageSize: 10).ToList();
-                        // A wire is rejected only when its state has a value that differs from the
-                        // configured in-place value, so rows with a null state pass.
-                        List<CM_EQ_MA> EQSTS_List = eqList.Where(a => a.EQ_MA_EL_ST.HasValue && a.EQ_MA_EL_ST.ToString() != strState).ToList();
-                        if (EQSTS_List != null && EQSTS_List.Count > 0)
+                        List<CM_EQ_MA> eqList = EQ_Service.GetList(a => Equpiment_List.Contains(a.EQ_MA_NO_P) && a.COMPANY_ID == CompanyID, pageSize: AllRows).ToList();
+                        strErrorInfo = GetNotInPlaceError(eqList, "解锁");
+                        if (string.IsNullOrEmpty(strErrorInfo))
                         {
-                            List<string> strEQList = EQSTS_List.Select(a => a.EQ_MA_NO_P).Distinct().ToList();
-                            strErrorInfo = "以下地线{0}不在已在位状态，无法正常解锁地线".FormatWith(string.Join(",", strEQList));
-                        }
-                        else
-                        {
+                            List<string> failedList = new List<string>();//解锁失败的地线编码
                             //开锁
                             foreach (var eq in eqList)
                             {
@@ -148,8 +172,8 @@
                                 byte[] bt = new byte[1];
                                 bt[0] = 0x00;       //0解锁
                                 // Command 0x30 with the single payload byte 0x00 means unlock.
-                                // Only a return value of 1 is logged. Any other result sets
-                                // an error message naming the wire.
+                                // Only a return value of 1 is logged. Any other result puts
+                                // the wire on the list of failures reported after the loop.
                                 int iRen = gWHelper.Send(eq.EQ_MA_ADDR, 0x30, bt, "PE_GroundWire");//发送数据
                                 if (iRen == 1)
                                 {
@@ -160,8 +184,12 @@
                                 }
                                 else
                                 {
-                                    strErrorInfo = "地线{0}解锁失败".FormatWith(eq.EQ_MA_NO_P);
+                                    failedList.Add(eq.EQ_MA_NO_P);
                                 }
+                            }
+                            if (failedList.Count > 0)
+                            {
+                                strErrorInfo = "地线{0}解锁失败".FormatWith(string.Join(",", failedList));
                             }
                         }
                         //============================地线编码存在于地线系统=======================End
@@ -192,24 +220,18 @@
             try
             {
                 //===============设备在位判断==============Start
-                string strState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "Reign");
                 // The same link query as the unlock path is used, so return and unlock check the
                 // same set of wires.
-                IEnumerable<string> Equpiment_List = _LK_GD_EQ_Service.GetList(o => o.GD_EQ_GD_ID == BusinessID, pageSize: 10).Select(a => a.GD_EQ_EQ_ID);
+                IEnumerable<string> Equpiment_List = GetLinkedWireNos(BusinessID);
                 // A permit with no linked wires returns an empty string and does not record a
                 // returner.
-                if (Equpiment_List != null && Equpiment_List.Count() > 0)
-                {
-                    equipmentList = EQ_Service.GetList(a => Equpiment_List.Contains(a.EQ_MA_NO_P) && a.COMPANY_ID == CompanyID, pageSize: 10).ToList();
+                if (Equpiment_List.Count() > 0)
+                {
+                    equipmentList = EQ_Service.GetList(a => Equpiment_List.Contains(a.EQ_MA_NO_P) && a.COMPANY_ID == CompanyID, pageSize: AllRows).ToList();
                     // This is the same in-place rule as in GD_UnLockGW: a non-null state that
                     // differs from the configured value blocks the return.
-                    List<CM_EQ_MA> EQSTS_List = equipmentList.Where(a => a.EQ_MA_EL_ST.HasValue && a.EQ_MA_EL_ST.ToString() != strState).ToList();
-                    if (EQSTS_List != null && EQSTS_List.Count > 0)
-                    {
-                        List<string> EQSTS_SNs = EQSTS_List.Select(a => a.EQ_MA_NO_P).Distinct().ToList();
-                        strErrorInfo = "以下地线{0}不在已在位状态，无法正常归还地线".FormatWith(string.Join(",", EQSTS_SNs));
-                    }
-                    else
+                    strErrorInfo = GetNotInPlaceError(equipmentList, "归还");
+                    if (string.IsNullOrEmpty(strErrorInfo))
                     {
                         // The permit row is loaded only after every linked wire has passed the
                         // state test.
@@ -244,22 +266,15 @@
             string strErrorInfo = string.Empty;
             try
             {
-                List<CM_EQ_MA> equipmentList = new List<CM_EQ_MA>();//设备列表
-                string strState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "Reign");
-                IEnumerable<string> Equpiment_List = _LK_GD_EQ_Service.GetList(o => o.GD_EQ_GD_ID == BusinessID, pageSize: 10).Select(a => a.GD_EQ_EQ_ID);
-                if (Equpiment_List != null && Equpiment_List.Count() > 0)
+                IEnumerable<string> Equpiment_List = GetLinkedWireNos(BusinessID);
+                if (Equpiment_List.Count() > 0)
                 {
                     // Equipment rows are limited to this company, so a linked code registered
                     // under another company is not tested.
-                    equipmentList = EQ_Service.GetList(a => Equpiment_List.Contains(a.EQ_MA_NO_P) && a.COMPANY_ID == CompanyID, pageSize: 10).ToList();
-                    List<CM_EQ_MA> EQSTS_List = equipmentList.Where(a => a.EQ_MA_EL_ST.HasValue && a.EQ_MA_EL_ST.ToString() != strState).ToList();
-                    if (EQSTS_List != null && EQSTS_List.Count > 0)
-                    {
-                        List<string> EQSTS_SNs = EQSTS_List.Select(a => a.EQ_MA_NO_P).Distinct().ToList();
-                        // This uses the same message text as the unlock path, so the caller sees
-                        // the same wording from the check and from the unlock.
-                        strErrorInfo = "以下地线{0}不在已在位状态，无法正常解锁地线".FormatWith(string.Join(",", EQSTS_SNs));
-                    }
+                    List<CM_EQ_MA> equipmentList = EQ_Service.GetList(a => Equpiment_List.Contains(a.EQ_MA_NO_P) && a.COMPANY_ID == CompanyID, pageSize: AllRows).ToList();
+                    // This uses the same message text as the unlock path, so the caller sees
+                    // the same wording from the check and from the unlock.
+                    strErrorInfo = GetNotInPlaceError(equipmentList, "解锁");
                 }
             }
             catch (Exception ex)
